Each rule in the security rule catalog lists the settings it reads only by their internal names, such as "BruteForceWindowMinutes" or "AdminHoursFrom". Any screen that shows a rule and its settings has to print these raw identifiers, or keep its own translation table that can fall out of step with the catalog. Each rule should also carry a short, readable label for every setting it reads, in Romanian or English like the rule's name, in the same order as the setting names. The names and the rest of each entry stay exactly as they are.

Today the catalog builds twenty RuleInfo entries through R. R sends each Romanian and English pair to Localizer.T, lower-cases the severity and stores the trailing params array as Settings without copying it. Name and Description reach the caller translated. Settings holds internal identifiers like "SprayingAccounts", "ImpossibleTravelKmh" or "BehindOwnProxy". The comment above R1 says it plainly: the arguments after the severity are setting names, not values. Nothing in the entry tells a reader what those names mean.

This matters because the list goes straight out of the API: the controller returns RuleCatalog.All() as it is. Whatever draws the rules can show a translated name and description next to a column of English identifiers, even when the interface is in Romanian. The only way around that is a second lookup table somewhere else, and it would have to be kept in step with the names in All by hand. The catalog already owns the names and already localizes everything else it hands out, so the labels belong here too.

I will add a second array to RuleInfo, SettingLabels, parallel to Settings: same length, same order, one localized label per name. Settings keeps its type, its values and its order, so anything that reads or serializes the names today gets the same result. The dispatcher only looks up Name by Id and is not affected. The one difference a caller sees is an extra property in each entry, including in the JSON the controller returns.

I thought about changing Settings into an array of small objects with a name and a label. That would break the shape of the existing output and every reader of Settings as strings. A dictionary from name to label is another option, but it serializes differently from the array next to it and loses the positional pairing that a screen drawing rows wants. A parallel string array is the least disruptive.

The next question is where the label text lives. The obvious route, given how R works, would be to pass a Romanian and English pair per setting in each call. R ends in params string[] settings, though, so pairs cannot sit after it. Moving them in front would mean rewriting all twenty calls, and several rules share the same pattern of a count and a window. Setting names also work as keys across rules. So I will add a private helper, SettingLabel, that maps a setting name to Localizer.T(ro, en) with a switch, and have R fill the label array by calling it for each name. The calls in All do not change at all, and a rule that adds a setting only needs the name to appear once more in the switch.

The switch covers the sixteen names the catalog uses now: BruteForceFailures, BruteForceWindowMinutes, SprayingAccounts, SprayingWindowMinutes, SuccessAfterFailures, NewCountryDays, ImpossibleTravelKmh, AdminHoursFrom, AdminHoursTo, UseThreatLists, MassDeletionItems, MassDeletionWindowMinutes, SharedAccountIps, ProbeErrors, ProbeWindowMinutes and BehindOwnProxy. The labels stay short and describe what the value controls, with the unit in parentheses for windows and speed, since a label is meant to sit beside an input, not to explain the rule again. Romanian comes first and English second in every call, the same order R already uses and that its summary warns about.

For a name the switch does not know, SettingLabel returns the name itself instead of an empty string or an exception. A newly added setting then still shows something meaningful, and the catalog never fails to build over a missing label. The cost is that a typo in a name would show up quietly as a raw identifier, which is exactly what a test should catch.

To make this concrete: for R1 the present lines give Settings ["BruteForceFailures", "BruteForceWindowMinutes"] and nothing else about them. With the new lines Settings is identical, and SettingLabels is ["Wrong passwords before an alert", "Brute force window (minutes)"] when Localizer.T picks English. When it picks Romanian it is ["Parole greșite până la alertă", "Fereastra pentru forță brută (minute)"]. Which one appears depends on Localizer.T, just as it does for Name.

For R4, where no setting names follow the severity, settings arrives in R as an empty array. The loop runs zero times, so SettingLabels is an empty array too, never null. I will extend the comment above R4 to say so. R3 and R14, with a single name each, get a single label. The lengths always match because the label array is sized from settings.Length and filled position by position.

R stores settings as received without copying, and that comment stays true. The label array, by contrast, is new for each entry, and since All builds a fresh list on every call, the labels are freshly localized on every call as well. That fits the All summary, which says names and descriptions go through Localizer.T each time rather than being cached. I will widen that sentence to include the labels so it does not suggest they are fixed. The file header, which says callers get RuleInfo objects with string fields only, also needs a mention of the new localized labels so a reader knows the entry carries them.

The RuleInfo summary says every property starts with an empty, non-null value. The new property follows that by defaulting to System.Array.Empty<string>(), like Settings. Its own summary will state the pairing with Settings by position, because a caller who sorts or changes one array without the other breaks that link, and nothing in the type enforces it.

A test should check that for every entry from All, SettingLabels has the same length as Settings. It should also check that no label equals its setting name, which catches both a typo in a call to R and a name that was never added to the switch. It should check that R4, R8 and the other rules without settings give empty, non-null arrays. Finally it should confirm that Id, Name, Description, Severity, Settings and the R1 to R20 order are unchanged.

Nothing outside this file has to change for the current callers to keep working. The controller serializes one more field, and the dispatcher keeps reading Name. Whatever consumes the API can start showing the labels whenever it likes and can ignore them until then.

@@ -3,7 +3,8 @@
  * description, a severity and the names of the settings it reads. All creates every entry through
  * the helper R. R hands the paired Romanian and English texts to Localizer.T and turns the
  * severity enum into a lower-case string, so callers receive RuleInfo objects with string fields
- * only. No state is kept between calls: each call to All builds a fresh list.
+ * only. Next to the raw setting names each entry also carries a localized, readable label for every
+ * setting, in the same order. No state is kept between calls: each call to All builds a fresh list.
  */
 using System.Collections.Generic;
 using SecurityNotifications.Localization;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Returns a new list on every call, so a caller may sort or change it without affecting
-        /// other callers. Names and descriptions go through Localizer.T each time All runs rather
-        /// than being cached.
+        /// other callers. Names, descriptions and setting labels go through Localizer.T each time
+        /// All runs rather than being cached.
         /// </summary>
         public static List<RuleInfo> All()
         {
@@ -27,7 +28,8 @@
             // order.
             var list = new List<RuleInfo>();
             // The arguments after the severity are setting names, not values; here R1 lists the
-            // failure count first and the window length second.
+            // failure count first and the window length second. R looks up a readable label for
+            // each name, so the calls here never pass label texts themselves.
             list.Add(R("R1", "Forță brută", "Brute force",
                 "Multe parole greșite de la același IP într-o fereastră scurtă.",
                 "Many wrong passwords from the same IP in a short window.",
@@ -43,7 +45,7 @@
                 "Successful sign-in after many wrong passwords: the password may have been guessed.",
                 Severity.Critical, "SuccessAfterFailures"));
             // No setting names follow the severity, so the params array reaches R as an empty
-            // array rather than null.
+            // array rather than null, and the label array built from it is empty as well.
             list.Add(R("R4", "Cont blocat", "Account locked",
                 "Serverul a blocat un cont după prea multe încercări.",
                 "The server locked an account after too many attempts.", Severity.Medium));
@@ -120,15 +122,71 @@
         {
             // Severity is stored as text: Severity.Critical becomes "Critical" through ToString
             // and then "critical", and ToLowerInvariant gives the same result under any current
-            // culture. The settings array is stored as received, without a copy.
+            // culture. The settings array is stored as received, without a copy. The labels go
+            // into a new array of the same length, one label at each name's position.
+            var labels = new string[settings.Length];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                labels[i] = SettingLabel(settings[i]);
+            }
             return new RuleInfo
             {
                 Id = id,
                 Name = Localizer.T(ro, en),
                 Description = Localizer.T(roText, enText),
                 Severity = severity.ToString().ToLowerInvariant(),
-                Settings = settings
+                Settings = settings,
+                SettingLabels = labels
             };
+        }
+
+        /// <summary>
+        /// Gives the localized, readable label of a setting name used in All, Romanian first and
+        /// English second as in R. A name that is not listed here comes back unchanged, so a new
+        /// setting still shows something until its label is added.
+        /// </summary>
+        private static string SettingLabel(string setting)
+        {
+            switch (setting)
+            {
+                case "BruteForceFailures":
+                    return Localizer.T("Parole greșite până la alertă", "Wrong passwords before an alert");
+                case "BruteForceWindowMinutes":
+                    return Localizer.T("Fereastra pentru forță brută (minute)", "Brute force window (minutes)");
+                case "SprayingAccounts":
+                    return Localizer.T("Conturi diferite până la alertă", "Different accounts before an alert");
+                case "SprayingWindowMinutes":
+                    return Localizer.T("Fereastra pentru conturi încercate pe rând (minute)",
+                        "Password spraying window (minutes)");
+                case "SuccessAfterFailures":
+                    return Localizer.T("Eșecuri înainte de o conectare reușită", "Failures before a successful sign-in");
+                case "NewCountryDays":
+                    return Localizer.T("Istoricul de țări al contului (zile)", "Account country history (days)");
+                case "ImpossibleTravelKmh":
+                    return Localizer.T("Viteză maximă plauzibilă (km/h)", "Highest plausible travel speed (km/h)");
+                case "AdminHoursFrom":
+                    return Localizer.T("Începutul orelor obișnuite ale administratorului",
+                        "Start of the administrator's usual hours");
+                case "AdminHoursTo":
+                    return Localizer.T("Sfârșitul orelor obișnuite ale administratorului",
+                        "End of the administrator's usual hours");
+                case "UseThreatLists":
+                    return Localizer.T("Folosește listele de IP-uri rău famate", "Use the bad IP lists");
+                case "MassDeletionItems":
+                    return Localizer.T("Fișiere șterse până la alertă", "Deleted files before an alert");
+                case "MassDeletionWindowMinutes":
+                    return Localizer.T("Fereastra pentru ștergere în masă (minute)", "Mass deletion window (minutes)");
+                case "SharedAccountIps":
+                    return Localizer.T("IP-uri publice în 24 de ore până la alertă", "Public IPs in 24 hours before an alert");
+                case "ProbeErrors":
+                    return Localizer.T("Erori 401/403/404 până la alertă", "401/403/404 errors before an alert");
+                case "ProbeWindowMinutes":
+                    return Localizer.T("Fereastra pentru scanări (minute)", "Scan window (minutes)");
+                case "BehindOwnProxy":
+                    return Localizer.T("Serverul este în spatele propriului proxy", "The server is behind its own proxy");
+                default:
+                    return setting;
+            }
         }
 
         /// <summary>
@@ -150,6 +208,12 @@
             /// always replaces it with its params array.
             /// </summary>
             public string[] Settings { get; set; } = System.Array.Empty<string>();
+            /// <summary>
+            /// Localized, readable labels for Settings, paired by position: SettingLabels[i]
+            /// describes Settings[i], and R always gives both arrays the same length. Nothing in
+            /// the type keeps them paired if a caller changes one of them.
+            /// </summary>
+            public string[] SettingLabels { get; set; } = System.Array.Empty<string>();
         }
     }
 }
